ConvertSource settles its video and audio info on the first successful scan and then ignores later changes. Picking another program or stream in the decode parameters, or switching the decode model, leaves the old info in place, so a caller who inspects a file before choosing a stream gets the wrong description. The info should follow the current selections and model whenever it is read, and a change to one kind of stream should not disturb the other. A TimeLength assigned by the caller should also stay, instead of being overwritten by the file's length.

The scan in LoadMediaInfo is guarded by a single condition: mediaInfo exists and both videoInfo and audioInfo are null. As soon as either one is filled, the guard is false for good, and every later call simply reports what the first scan found. The header comment states the consequence outright, namely that selections must be set before the first successful scan.

That rule is hard for a caller to keep. ConvertSourceList builds a source from a converter, a file name, a decode model and a start time, so no stream selection goes in at construction. The selection has to come afterwards through VideoDecodeParams and AudioDecodeParams, and the natural way to choose a stream is to look at the file first. Reading TimeLength alone already starts the scan, so a harmless read freezes the choice.

Take a file with one program, ID 1, holding video streams 256 and 257 and audio stream 258, and assume file info is available. With all selections at 0 the first read gives video 256 and audio 258. If the caller then sets the video StreamID to 257 and reads VideoInfo, the present guard sees two non-null infos, skips the scan and still returns 256. What I want is 257 for video, with the same audio info object as before.

The decode model has the same problem one level up. LoadMediaInfo creates the file info from DecodeModel, but only while mediaInfo is null. The setter stores the new model and calls DisposeDecoder, and nothing in it touches mediaInfo, videoInfo or audioInfo. After a switch, the source therefore describes the file as the previous model saw it.

For the selections I remember the program and stream IDs that the last completed scan used, and compare them with the current ones on each call. The alternative is to have the parameter objects announce a change, but they are separate classes, and this class only hands them out through interfaces. Comparing four numbers at the shared entry point is cheap and needs nothing from them. I hold the remembered IDs as long, which takes whatever narrower integer width those properties have.

Video and audio get separate answers. A single flag that rescans everything would be shorter, but it would replace the audio info whenever the video choice moves, and a caller holding the audio info object would find a different one on the next read for no reason. So each program test inside the loop gains its own condition, and only the kind whose selection changed is cleared and looked up again.

The case where nothing has been found keeps its present behaviour: while both infos are null, every call scans for both again. That also covers the very first call, so the remembered IDs can start at 0 without a further flag to say whether a scan has happened. A file with video but no audio does not fall into repeated scanning, because one info is present and the remembered selections match.

A selection that matches nothing needs care. If the video StreamID becomes 999 in the example, the old info must not survive as if it were the answer, so I clear videoInfo before the loop. VideoInfo then reads null while AudioInfo still returns 258, and LoadMediaInfo still returns true because its last line needs only one of the two. Setting the ID back to 256 counts as another change and finds the stream again.

I record the IDs after the loop and not before it. Reading a program and its ID happens outside the try blocks, so an exception there can leave the method. If that happens while a changed selection is being resolved, the remembered IDs still differ and the next call tries again. Clearing the infos comes after Programs has been fetched, so a failure to fetch them leaves the previous info alone.

Repeated scans make the length assignment a real hazard. Today timeLength is set from mediaInfo.Length inside the guarded block, so a length that a caller assigns after the first successful scan survives only because the block never runs again. Once a selection change can run it again, a trimmed length would silently jump back to the full one. The comment in the getter also admits that a length assigned before the first scan is lost already.

I settle both with one rule: an assigned length stays, and the file's length is used only when nothing has been assigned. For a file of 120 seconds, assigning 30 and then reading TimeLength gives 120 today, because the read itself loads the info and overwrites the value. It gives 30 afterwards, and still 30 after a change of stream or model. Without an assignment it is 120 in both cases. This is a visible difference, so it still has to be checked that no caller assigns 0 and relies on the first read to replace it.

For the model, the setter drops the file info and both stream infos, so the next read builds them for the new model. It stays inside the existing test for a real change, which means assigning the same model keeps everything. If no file info can be created for the new model, the infos read as null instead of showing the old model's results, which I find more honest. Whether MediaFileInfo holds anything that should be released at that point also needs a check; I only let go of the reference.

I leave the choice among several programs alone. With ProgramID 0 the loop visits every program and a later match replaces an earlier one, and the comment above the loop says so. Changing that would alter which stream existing callers get by default, and it has nothing to do with stale results. The error handling stays as it is too: a failure while reading one program's streams is traced and the loop goes on.

Tests should pin down the sequence, not just the end state. Read the infos, change only the video StreamID, then check that the video info moves to 257 and the audio info is the same object. Do the mirror case for audio, and change a ProgramID as well as a StreamID. Then cover an ID with no match followed by a valid one, a model switch that builds fresh file info, and the same model assigned again, which must not. Last come the lengths: 30 assigned before the first read and after it, each followed by a selection change. The comments that describe the old rule, at the top of the file and in the TimeLength getter, have to be rewritten along with the behaviour.

@@ -2,9 +2,10 @@
  * Represents one input file for conversion: it keeps the file name, decode model, start time and
  * decode selections, and resolves media, video and audio stream info from them on demand.
  * LoadMediaInfo is the shared entry point: the info properties, TimeLength and Init all call it,
- * so reading any of them can start a scan. Stream selections in videoDecodeParams and
- * audioDecodeParams must be set before the first successful scan, because the results are cached
- * after that.
+ * so reading any of them can start a scan. The results are cached together with the stream
+ * selections they were found for. When a selection in videoDecodeParams or audioDecodeParams
+ * differs from the cached one, the next call resolves that kind of stream again. Changing the
+ * decode model drops all cached info.
  */
 #define TRACE
 
@@ -35,6 +36,17 @@
 		VideoDecodeParams	videoDecodeParams	= new VideoDecodeParams();
 		AudioDecodeParams	audioDecodeParams	= new AudioDecodeParams();
 
+		/// <summary>
+		/// True once a caller has assigned TimeLength. The file's length is not used after that.
+		/// </summary>
+		bool				timeLengthSet;
+
+		// The selections that the cached videoInfo and audioInfo were resolved for.
+		long				scannedVideoProgramID;
+		long				scannedVideoStreamID;
+		long				scannedAudioProgramID;
+		long				scannedAudioStreamID;
+
 		public ConvertSource( RemoteMediaConverter converter, string fileName, DEC_MODEL decodeModel, double timeStart )
 		{
 			this.converter			= converter;
@@ -49,22 +61,41 @@
 		{
 			get	{ return decodeModal; }
 			// The setter acts only on a real change, so assigning the same model keeps the current
-			// decoder.
-			set	{ if( value != decodeModal ) { decodeModal = value; DisposeDecoder(); } }
+			// decoder and the cached info.
+			set
+			{
+				if( value != decodeModal )
+				{
+					decodeModal = value;
+					DisposeDecoder();
+					ForgetMediaInfo();
+				}
+			}
 		}
 
 		public double TimeStart { get; set; }
 
 		public double TimeLength
 		{
-			// Reading loads media info first, so a value set earlier is replaced by the file's
-			// length once streams are first resolved.
+			// Reading loads media info first, which supplies the file's length unless a value has
+			// been assigned.
 			get	{ bool ok = LoadMediaInfo(); return timeLength; }
-			set	{ timeLength = value; }
-		}
-
+			// An assigned value stays, also when the streams are resolved again later.
+			set
+			{
+				timeLength		= value;
+				timeLengthSet	= true;
+			}
+		}
+
+		/// <summary>
+		/// The video selection. It may be changed at any time; VideoInfo follows on the next read.
+		/// </summary>
 		public IVideoDecodeParams VideoDecodeParams	{ get { return videoDecodeParams; } }
 
+		/// <summary>
+		/// The audio selection. It may be changed at any time; AudioInfo follows on the next read.
+		/// </summary>
 		public IAudioDecodeParams AudioDecodeParams	{ get { return audioDecodeParams; } }
 
 		public IMediaStream VideoStream
@@ -119,13 +150,26 @@
 					mediaInfo	= new MediaFileInfo( mif, FileName );
 			}
 
-			// The scan runs only while both stream infos are still null. Once either is found,
-			// later calls reuse the cache, while a scan that finds nothing runs again on every
-			// call.
-			if( mediaInfo != null && videoInfo == null && audioInfo == null )
-			{
-				timeLength = mediaInfo.Length;
+			// Video and audio are checked apart, so a new selection for one keeps the cached info
+			// of the other. While neither has been found, both are scanned again on every call.
+			bool nothingFound	= videoInfo == null && audioInfo == null;
+			bool scanVideo		= nothingFound || IsVideoSelectionChanged();
+			bool scanAudio		= nothingFound || IsAudioSelectionChanged();
+
+			if( mediaInfo != null && (scanVideo || scanAudio) )
+			{
+				if( !timeLengthSet )
+					timeLength = mediaInfo.Length;
+
 				IMediaProgramInfos pis = mediaInfo.Programs;
+
+				// Info found for an earlier selection must not remain when the new selection
+				// matches no stream.
+				if( scanVideo )
+					videoInfo = null;
+				if( scanAudio )
+					audioInfo = null;
+
 				// Every program is visited, and each inner break ends only its stream loop. So
 				// with ProgramID 0, a match in a later program replaces one found in an earlier
 				// program.
@@ -134,7 +178,7 @@
 					IMediaProgramInfo pi = pis[i];
 					int pid				= pi.ID;
 
-					if( videoDecodeParams.ProgramID == 0 || videoDecodeParams.ProgramID == pid )
+					if( scanVideo && (videoDecodeParams.ProgramID == 0 || videoDecodeParams.ProgramID == pid) )
 					{
 						try
 						{
@@ -164,7 +208,7 @@
 						}
 					}
 
-					if( audioDecodeParams.ProgramID == 0 || audioDecodeParams.ProgramID == pid )
+					if( scanAudio && (audioDecodeParams.ProgramID == 0 || audioDecodeParams.ProgramID == pid) )
 					{
 						try
 						{
@@ -188,9 +232,51 @@
 						}
 					}
 				}
+
+				// The selections are recorded only after a completed scan, so a changed selection
+				// whose scan was cut short by an exception is tried again on the next call.
+				if( scanVideo )
+				{
+					scannedVideoProgramID	= videoDecodeParams.ProgramID;
+					scannedVideoStreamID	= videoDecodeParams.StreamID;
+				}
+				if( scanAudio )
+				{
+					scannedAudioProgramID	= audioDecodeParams.ProgramID;
+					scannedAudioStreamID	= audioDecodeParams.StreamID;
+				}
 			}
 
 			return mediaInfo != null && (videoInfo != null || audioInfo != null);
+		}
+
+		/// <summary>
+		/// Returns true when the video selection differs from the one videoInfo was resolved for.
+		/// </summary>
+		bool IsVideoSelectionChanged()
+		{
+			return videoDecodeParams.ProgramID != scannedVideoProgramID
+				|| videoDecodeParams.StreamID != scannedVideoStreamID;
+		}
+
+		/// <summary>
+		/// Returns true when the audio selection differs from the one audioInfo was resolved for.
+		/// </summary>
+		bool IsAudioSelectionChanged()
+		{
+			return audioDecodeParams.ProgramID != scannedAudioProgramID
+				|| audioDecodeParams.StreamID != scannedAudioStreamID;
+		}
+
+		/// <summary>
+		/// Drops the file info and both stream infos, so the next LoadMediaInfo call builds them
+		/// for the current decode model. An assigned TimeLength is kept.
+		/// </summary>
+		void ForgetMediaInfo()
+		{
+			mediaInfo	= null;
+			videoInfo	= null;
+			audioInfo	= null;
 		}
 
 		void Init()
